Setting a training plan tile again always starts from scratch, even when the plan looks the same as before. The background drops back to the placeholder and its image is requested again, and every tag that comes from the plan is destroyed and rebuilt. A refresh that only moves the progress therefore makes the tile flicker and does needless work. A refresh should leave alone a background that is already ready under the same image address, and plan tags whose name and colour are unchanged. Changed, added, removed or reordered tags must still show correctly, followed by the joined and done tags.

Set treats every call as if the tile were showing something entirely new. SetTrainingPlanBackgroundImage assigns null to the URL, puts the placeholder texture back and only then assigns the incoming URL. SetDynamicTags clears the tag list, destroys every game object it holds for the plan's tags and creates new ones. Neither step looks at what the tile already shows.

That is right when a tile moves from one plan to another, because it stops the previous plan's image from lingering. It is wasteful when the same plan arrives again with, say, one more finished session. The address is the same and so are the tags, yet the picture gives way to the placeholder until it is loaded again, and a set of identical objects replaces the old ones.

For the background I need to know two things: which address was last requested, and whether that request came to an end. The first is easy to remember in a field of the tile. I prefer that to reading the address back from backgroundImage, because these lines only ever assign its Url and I would be guessing at what a read returns while an image is loading.

The second matters more than it seems. If I compared addresses alone, a tile whose image never arrived would sit on the placeholder through every later refresh, whereas today each Set gives it another chance. So I keep the image only if the tile was completely ready before this call, meaning its own contentReady flag is true and the base class agrees. In every other case the present sequence of null, placeholder and new address runs as it does now.

The readiness has to be sampled at the very top of Set, since contentReady is put to false almost immediately. I test the private flag first, so on the first Set the base property is not consulted at all. A null plan returns early and leaves the flag false, so the plan that follows it gets a full background load, just as it does today. How the base class counts a failed image is probably its own decision, and that still has to be checked: if it reports such a tile as ready, a failed image with an unchanged address is not retried until the address differs.

For the tags, I want to match each incoming plan tag against the views left from the previous call. A view can stay when it shows the same name in the same colour, because those are the only two values of the plan tag that go into AddTag; the missing icon and the dark ink colour are the same for all of them. Everything that finds no match is created as before, and whatever is left unclaimed at the end is destroyed.

A simpler rule would be to compare the whole old list with the whole new one and rebuild unless they are equal. That covers the pure refresh, but a single renamed tag would throw all of them away again, and the comparison needs the same remembered names and colours anyway. Matching one tag at a time costs a little more code and handles both situations. The lists are short, so a linear search is enough and a dictionary would only complicate duplicates.

I also consider giving an existing view a new text and colour so that nothing is ever destroyed. The lines I am working in show no way to recolour a tag after it has been created, and guessing at one would be reckless. Keeping exact matches and building the rest leaves AddTag as the only place where a plan tag gets its look.

The remembered name and colour must be copies, not a reference to the plan tag. If the model is updated in place, a stored reference would compare equal to itself and the tile would keep showing the old text. A small private class therefore holds the view together with the two values it was built from, and answers whether it shows a given tag. The colour is held as a nullable Color, so it also copes with a tag that carries none.

Order needs care. The tags list is cleared at the start, and AddTag probably appends the new view to it, as the present method never adds those views itself. A kept view does not go through AddTag, so I have to add it to tags explicitly. Because both happen while walking the incoming tags, the list ends up in plan order, with joinedTag and completedTag added last as now.

Take a tile that shows Strength, Core and Beginner and is set again with Strength, Core and Advanced in the same colours. Under the present lines three objects are destroyed and three are created. Under the new ones the views for Strength and Core are kept, one is created for Advanced, and the view for Beginner is left over and destroyed. The list reads Strength, Core, Advanced, joined, completed either way. If the image address is also unchanged and the tile was ready, the background is not touched, where today it goes through the placeholder.

Duplicates are the other case worth thinking through. If a plan carries Core twice in one colour, both tags would find the same view unless a match is taken out of the candidates once it is used. With that removal the first Core claims the first view and the second claims the other, so two tags stay on screen. Should one of them disappear, exactly one view remains unclaimed and is destroyed. Null tags and tags with an empty name are skipped before any matching, as they are now, and a null tag list leaves every old view unclaimed, so all of them go.

A caller can notice two things. A ready tile that receives the same address again keeps its picture, so it probably also stays ready straight through the refresh instead of waiting for the image. And if the picture behind an unchanged address is replaced on the server, a refresh of a ready tile does not ask for it again. I accept that, since a new picture would normally come with a new address. Two different plans that share one address also share the shown picture, which is correct, because the image depends on nothing else.

Tests should pin down that a second Set with equal tags leaves the same view instances in the same order, that swapping two tags swaps their views without creating any, that a colour change alone yields a new view, and that a pair of duplicates keeps two distinct ones. For the background, a repeated address on a ready tile should cause no new assignment, while a different address, a tile that is not yet ready, or a null plan in between should still go through the placeholder.

@@ -2,8 +2,10 @@
  * Shows one training plan as a tile. Initialize creates a shared placeholder background, the
  * joined and done tags, and a progress bar. Set then fills in the title, description, background
  * image, attributes from TrainingPlanTileFormatter, tag states, dynamic tags and progress, and
- * marks the content ready only once all of that is done. The layout overrides stack the title
- * above the subtitle and pin the progress bar to the bottom with insets that depend on LargeTile.
+ * marks the content ready only once all of that is done. When a ready tile is set again with the
+ * same background URL, the background is left alone, and views of plan tags that have not changed
+ * are kept on every Set. The layout overrides stack the title above the subtitle and pin the
+ * progress bar to the bottom with insets that depend on LargeTile.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -33,10 +35,16 @@
         /// </summary>
         private static Texture2D tpBackgroundPlaceholderTexture;
         /// <summary>
-        /// Holds only the tags created from the plan's own tag list. SetDynamicTags destroys and
-        /// rebuilds them on every Set, while the joined and completed tags live for the whole tile.
-        /// </summary>
-        private readonly List<TileTagView> dynamicTags = new();
+        /// Holds only the tags created from the plan's own tag list, in the plan's order.
+        /// SetDynamicTags keeps the ones that still match the plan and replaces the others, while
+        /// the joined and completed tags live for the whole tile.
+        /// </summary>
+        private readonly List<DynamicTag> dynamicTags = new();
+        /// <summary>
+        /// The URL that was last requested for the background. It says nothing about whether the
+        /// image has arrived, so it is only trusted if the tile was ready before the current Set.
+        /// </summary>
+        private string requestedBackgroundUrl;
         private TileTagView joinedTag;
         private TileTagView completedTag;
         private ProgressBarView progressBarView;
@@ -77,6 +85,10 @@
 
         public void Set(TrainingPlanTileContainer dataContainer, UnitSystem unitSystem)
         {
+            // Sampled before the flag is reset. Only a tile that was completely ready may keep its
+            // background; otherwise the image is requested again, even for the same URL.
+            var wasReady = contentReady && base.ContentReady;
+
             // ContentReady stays false from here until every step below has finished. A null plan
             // returns early and leaves it false.
             contentReady = false;
@@ -96,7 +108,7 @@
 
             // Set View. 
             SetDetailPageAddress(new Backend.TrainingPlan.Content.TrainingPlanDetailScreenAddress(plan.Id));
-            SetTrainingPlanBackgroundImage(plan.BackgroundImageUrl.OriginalString);
+            SetTrainingPlanBackgroundImage(plan.BackgroundImageUrl.OriginalString, wasReady);
             SetTitle(plan.Name);
             SetSubtitle(plan.Description);
 
@@ -118,10 +130,23 @@
             contentReady = true;
         }
 
-        private void SetTrainingPlanBackgroundImage(string imageUrl)
-        {
+        /// <summary>
+        /// Requests the background image, unless it is already shown.
+        /// </summary>
+        /// <param name="imageUrl">The URL of the image to show.</param>
+        /// <param name="wasReady">
+        /// Whether the tile was ready before the current Set, so that the last requested image can
+        /// be taken as shown.
+        /// </param>
+        private void SetTrainingPlanBackgroundImage(string imageUrl, bool wasReady)
+        {
+            // Requesting the same image again would only make the placeholder flash up.
+            if (wasReady && imageUrl == requestedBackgroundUrl)
+                return;
+
+            requestedBackgroundUrl = imageUrl;
             // The URL is cleared and the placeholder is set before the new URL is assigned, so
-            // every plan starts from the placeholder texture, not the previous plan's image.
+            // every new image starts from the placeholder texture, not the previous plan's image.
             backgroundImage.Url = null;
             backgroundImage.Texture = tpBackgroundPlaceholderTexture;
             backgroundImage.Url = imageUrl;
@@ -129,11 +154,11 @@
 
         private void SetDynamicTags([CanBeNull] IReadOnlyList<TrainingPlanTag> tagGroup)
         {
-            // The dynamic tag objects are destroyed and rebuilt, but the joined and completed tags
-            // are only removed from the list and added back at the end. They always follow the
-            // plan's own tags.
+            // The tag list is refilled from scratch in the plan's order, but the views behind it
+            // are kept where they still match. The joined and completed tags are only removed from
+            // the list and added back at the end. They always follow the plan's own tags.
+            var previousTags = new List<DynamicTag>(dynamicTags);
             tags.Clear();
-            dynamicTags.ForEach(x => Destroy(x.gameObject));
             dynamicTags.Clear();
             if (tagGroup != null)
             {
@@ -141,9 +166,12 @@
                 {
                     // Null tags and tags with an empty name are skipped.
                     if (tag != null && !string.IsNullOrEmpty(tag.Name))
-                        dynamicTags.Add(AddTag(null, tag.Name, Colors.Design3.NonContextual.DarkInkBlue.Default, tag.Color));
+                        dynamicTags.Add(ReuseOrCreateTag(previousTags, tag));
                 }
             }
+
+            // Whatever has not been taken over by now belongs to a tag the plan no longer has.
+            previousTags.ForEach(x => Destroy(x.View.gameObject));
 
             tags.Add(joinedTag);
             tags.Add(completedTag);
@@ -160,6 +188,41 @@
                 return;
             }
             progressBarView.Set(plan.Progress.Target, plan.Progress.Current);
+        }
+
+        /// <summary>
+        /// Appends a view for the given plan tag to the tag list. A view from the previous Set is
+        /// used if one shows the same tag, otherwise a new one is created.
+        /// </summary>
+        [NotNull]
+        private DynamicTag ReuseOrCreateTag([NotNull] List<DynamicTag> previousTags, [NotNull] TrainingPlanTag tag)
+        {
+            var reusedTag = TakeMatchingTag(previousTags, tag);
+            if (reusedTag != null)
+            {
+                // A kept view does not pass through AddTag, so it has to be listed here.
+                tags.Add(reusedTag.View);
+                return reusedTag;
+            }
+
+            var view = AddTag(null, tag.Name, Colors.Design3.NonContextual.DarkInkBlue.Default, tag.Color);
+            return new DynamicTag(tag, view);
+        }
+
+        /// <summary>
+        /// Removes the first match from the candidates and returns it, or returns null if there is
+        /// none. The removal makes sure that two equal plan tags never share one view.
+        /// </summary>
+        [CanBeNull]
+        private static DynamicTag TakeMatchingTag([NotNull] List<DynamicTag> candidates, [NotNull] TrainingPlanTag tag)
+        {
+            var index = candidates.FindIndex(x => x.Shows(tag));
+            if (index < 0)
+                return null;
+
+            var match = candidates[index];
+            candidates.RemoveAt(index);
+            return match;
         }
 
         private static void InitTextures()
@@ -237,5 +300,30 @@
             LayoutTitleLabel();
             LayoutProgressView();
         }
+
+        /// <summary>
+        /// A tag view together with the name and colour it was created from. Both are copied, so a
+        /// plan tag that is modified in place no longer matches its old view.
+        /// </summary>
+        private sealed class DynamicTag
+        {
+            private readonly string name;
+            private readonly Color? color;
+
+            [NotNull]
+            public TileTagView View { get; }
+
+            public DynamicTag([NotNull] TrainingPlanTag tag, [NotNull] TileTagView view)
+            {
+                name = tag.Name;
+                color = tag.Color;
+                View = view;
+            }
+
+            public bool Shows([NotNull] TrainingPlanTag tag)
+            {
+                return name == tag.Name && color == tag.Color;
+            }
+        }
     }
 }
